Image buttons on plug-in pages can't show a "pressed" picture. The button builder already accepts a pressed image path, but it drops it, so every image button looks the same whether it is held down or not. Callers have no way to give that feedback.

When both a normal and a pressed image are given, an enabled button should show the pressed image while it is held by mouse, touch, or Space/Enter. It should show the normal image again once released or left.

Buttons without a pressed image must render exactly as they do now.

FormButton takes ten parameters, and two of them are never read: pageName and pressedImagePath. The image branch writes a single `<img>` with src set to the encoded imagePath and alt set to the encoded label. The pressed path is simply lost. The parameter suggests a pressed-state image, and the doc comment only mentions "with an image it shows the image". A caller who passes a pressed image today gets nothing, with no warning.

The gap is in what the builder emits, not in how posts are read back. The fix belongs in FormButton and in small private helpers beside AppendAttribute. GetWebDataString, IsButtonSubmitting and FindKey are unaffected. The button's name, id, type and value attributes stay as they are, so the posted key/value pair is unchanged.

For the pressed look itself there are two obvious routes. One is to emit a `<style>` block with an :active rule. That would need a per-button selector and a background image instead of the `<img>` element, which changes the markup every existing caller gets. The other is to swap the img src from inline event handlers. This keeps the existing `<img>` exactly where it is and only adds attributes.

I take the handler route. The markup for an image button without a pressed image stays byte for byte the same, and the builder already produces self-contained attribute strings rather than page-level assets.

To keep the handlers free of path text, the `<img>` carries both paths as data attributes, data-image and data-pressed-image. Both are run through Encode like the src. The handlers are then fixed scripts. Each finds the button's img with querySelector and sets its src from one of those attributes. getAttribute returns the decoded value, so a path containing characters that Encode escapes still comes back intact.

The two scripts live as private constants after the HTML_Align enum. They use only double quotes inside, and I write them through AppendAttribute. That means the quotes are encoded as `&quot;` inside the single-quoted attribute and decoded by the browser before the script runs. Nothing in the script can close the attribute early.

Which events matter:
- Mousedown shows the pressed image.
- Mouseup and mouseleave restore it; without mouseleave, dragging off a held button would leave it stuck pressed.
- Touchstart, touchend and touchcancel do the same for touch screens.
- Keydown shows the pressed image only when event.key is a space or "Enter", since those are the keys that activate a button. Keyup restores it.
- Blur restores it as a last resort when focus moves away mid-press.

Each handler is a single AppendAttribute call with the event name as the attribute name. The handlers go into one private method so FormButton itself only gains a call.

The swap only makes sense when there is something to swap. I compute one flag at the top of FormButton: both imagePath and pressedImagePath must be non-empty. If there is no imagePath, the button renders its label as text and there is no `<img>` for a pressed image to replace. In that case the pressed path is still ignored, and I say so implicitly by tying the doc comment to "with a pressed image as well".

The handlers attach only to enabled buttons. I put them in an else branch after the `disabled` check. Browsers don't fire mouse events on disabled buttons anyway, but leaving the attributes off keeps disabled markup unchanged and avoids depending on that behaviour.

Here is how the `<img>` tag changes shape. Today it is written as `<img src='` + path + `' alt='` + label + `'>`. I split it into the src part, the optional data attributes, and then ` alt='` + label + `'>`. When the flag is false, the concatenation gives exactly `<img src='X' alt='L'>` as before, spaces included.

Example: the add-schedule button in the actions UI is built with imagePath "\\images\\HomeSeer\\ui\\Add.png" and pressedImagePath "". The flag is false and the output is identical to today. The shared plug-in base passes "" for both image paths, so it takes the text branch, also unchanged.

Example with a pressed path: a caller passes imagePath "\\images\\HomeSeer\\ui\\Add.png" with pressedImagePath "\\images\\HomeSeer\\ui\\Add_pressed.png", enabled true.
- Today the result is `<button type='submit' name=... id=... value=...><img src='\images\HomeSeer\ui\Add.png' alt=''></button>`; the backslashes appear single because the C# literal escapes them.
- With the change, the button tag also carries onmousedown, onmouseup, onmouseleave, ontouchstart, ontouchend, ontouchcancel, onkeydown, onkeyup and onblur attributes.
- The img gains data-image and data-pressed-image with the two paths.
- With enabled false, the tag ends with ` disabled`, carries no handlers, and the img still carries the data attributes, which are harmless.

Edge cases:
- Visible false only adds display:none, so handlers on a hidden button simply never fire.
- A label containing quotes is still encoded into value and alt as before.
- Touch devices often emulate mousedown after touchstart; both set the pressed image, so the repetition does nothing harmful.
- Pressing Enter submits the form on keydown. The pressed image shows briefly before the page posts, which is the intended feedback.
- The handlers declare `var i` inside the inline handler function, so they don't leak a global.

Nothing outside this file changes. All current callers pass an empty pressed image, so their markup stays the same. pageName stays unused, and I leave it alone because it is unrelated to this task.

A test should pin down four things:
- An empty pressedImagePath produces exactly the current string, for both the image and the text branch.
- With both paths set and enabled true, the string contains the data-pressed-image attribute with the encoded path and an onmousedown attribute.
- With enabled false, no onmousedown appears.
- A pressed path with no imagePath yields no data attributes at all.

@@ -17,6 +17,11 @@
             Center,
             Right,
         }
+
+        // Inline handlers for image buttons with a pressed image: they swap the src of the
+        // button's img between the two paths it carries in its data attributes.
+        private const string ShowPressedImageScript = "var i=this.querySelector(\"img\");if(i){i.src=i.getAttribute(\"data-pressed-image\");}";
+        private const string ShowNormalImageScript = "var i=this.querySelector(\"img\");if(i){i.src=i.getAttribute(\"data-image\");}";
 
         /// <summary>
         /// A table start tag; a negative cellSpacing or widthPercent is left out.
@@ -58,11 +63,14 @@
 
         /// <summary>
         /// A button named name. With submitForm it is a submit button that posts name=label (or
-        /// name=name when there is no label); with an image it shows the image.
+        /// name=name when there is no label); with an image it shows the image. With a pressed
+        /// image as well, an enabled button shows that one while it is held down by mouse, touch
+        /// or Space/Enter, and the image again once it is let go or left.
         /// </summary>
         public static string FormButton(string pageName, string name, string label, bool submitForm, string imagePath, string pressedImagePath,
             string toolTip, bool enabled, string className, bool visible)
         {
+            bool swapImage = !String.IsNullOrEmpty(imagePath) && !String.IsNullOrEmpty(pressedImagePath);
             StringBuilder stb = new StringBuilder("<button");
             stb.Append(" type='").Append(submitForm ? "submit" : "button").Append('\'');
             AppendAttribute(stb, "name", name);
@@ -78,10 +86,20 @@
             {
                 stb.Append(" disabled");
             }
+            else if (swapImage)
+            {
+                AppendPressedImageHandlers(stb);
+            }
             stb.Append('>');
             if (!String.IsNullOrEmpty(imagePath))
             {
-                stb.Append("<img src='").Append(Encode(imagePath)).Append("' alt='").Append(Encode(label ?? "")).Append("'>");
+                stb.Append("<img src='").Append(Encode(imagePath)).Append('\'');
+                if (swapImage)
+                {
+                    AppendAttribute(stb, "data-image", imagePath);
+                    AppendAttribute(stb, "data-pressed-image", pressedImagePath);
+                }
+                stb.Append(" alt='").Append(Encode(label ?? "")).Append("'>");
             }
             else
             {
@@ -154,5 +172,22 @@
                 stb.Append(' ').Append(attribute).Append("='").Append(Encode(value)).Append('\'');
             }
         }
+
+        /// <summary>
+        /// Handlers that show the pressed image while the button is held by mouse, touch or
+        /// Space/Enter, and the normal image again once it is let go, left or loses focus.
+        /// </summary>
+        private static void AppendPressedImageHandlers(StringBuilder stb)
+        {
+            AppendAttribute(stb, "onmousedown", ShowPressedImageScript);
+            AppendAttribute(stb, "onmouseup", ShowNormalImageScript);
+            AppendAttribute(stb, "onmouseleave", ShowNormalImageScript);
+            AppendAttribute(stb, "ontouchstart", ShowPressedImageScript);
+            AppendAttribute(stb, "ontouchend", ShowNormalImageScript);
+            AppendAttribute(stb, "ontouchcancel", ShowNormalImageScript);
+            AppendAttribute(stb, "onkeydown", "if(event.key===\" \"||event.key===\"Enter\"){" + ShowPressedImageScript + "}");
+            AppendAttribute(stb, "onkeyup", ShowNormalImageScript);
+            AppendAttribute(stb, "onblur", ShowNormalImageScript);
+        }
     }
 }
